Several tests state more than they pin down. The entry-dialog test checks only two of the four refused calls for stray commands, and never checks that a modified entry is the one that was created. The field-id test assumes the property falls back to Text while the previous call had already left Text behind, and never checks the field for the Selected case. The clone check looks at a single object. Assistant, LSAPI and recording-dialog commands are never checked for duplicates. Each described behaviour should be covered completely, so these cases cannot regress unnoticed.

The file drives the environment's command API against a recording shell. Almost every test asserts that some command or event is present. Few assert that it is present exactly once, or that it belongs to the right object. I want to close the gaps where a comment claims something the asserts do not cover. I will not add new scenarios that depend on behaviour no test describes.

I start with the entry-dialog test. The comment above the refused calls says outright that "the two Assert.Single checks confirm for two of them that no second command went to the GUI". Only "CreateConnectionEntry" and "ModifyShortcutEntry" are counted. A refused CreateShortcutEntry or ModifyConnectionEntry could still emit a second command and the test would pass. The two missing prefixes are the method names, in the same style as the two existing checks. The shell probably records those commands under those names, like the counted ones. I will count all four and rewrite the comment so it says all four. I also want the dialog-event count to still be 4 after the refusals. A refused call that still raised a dialog event is as wrong as one that still sent a command.

The same test relies on uuids without checking them. The created event's "uuid" is passed to ModifyConnectionEntry, and the comment says the modify call uses it "to address that same entry". Value returns null for an absent value, so a missing uuid would simply be forwarded as null. I will assert that the created uuid is not null. I will assert that the ConnectionEntryModified event reports the same uuid as the creation event. I will assert that the shortcut entry's uuid differs from the connection entry's. For the final modify, the test only reads the name "Mine" from the last event. I will also check that this event is named ShortcutEntryModified and carries the shortcut's uuid. Without that, a ConnectionEntryModified event that happened to carry the name "Mine" would pass.

The field-id test has a subtler weakness. field and property are ref parameters shared across the three calls. When "wnd[0]/usr/tbl.X/txtA" is split, property still holds "Text" from the previous call on "ctxtRMMG1-MATNR.Text". So the assertion that the property "falls back to Text" cannot tell a real fallback from a function that simply leaves property untouched. Today, with property already "Text", that split gives field "wnd[0]/usr/tbl.X/txtA" and property "Text" whether or not any fallback happens.

I see two ways to fix this, and I will use both. In the existing Fact, I repeat the slash case right after the Selected split. At that point property holds "Selected", so only a real fallback turns it back into "Text". The Selected case also never checks field, although the last-dot rule in the comments says it must become "wnd[0]/usr/chkB". I will add that assertion.

Separately, I add a Theory with InlineData that starts every case from null outputs. That shows each split sets both values on its own. Xunit is already imported, so no new using is needed. The cases are the three existing ones and two more that follow from the stated rules. "wnd[0]/tbar[0]/okcd.Text" is a plain last-dot split and gives "wnd[0]/tbar[0]/okcd" and "Text". "wnd[0]/usr/tbl.X/txtA.Text" has a dot followed by a slash early on, but its last dot is not followed by a slash. By "the last dot separates element and property", it should give "wnd[0]/usr/tbl.X/txtA" and "Text". That case pins down that the slash rule looks at the last dot, not the first.

I am keeping the Fact rather than turning it fully into a Theory. Its comment says the outputs "are overwritten by each call", and that overwriting is worth keeping as a sequence. The Theory then covers the independent cases. Five cases are enough; I do not want to invent ids whose split the comments do not describe, such as an id with no dot at all.

The clone check in the extracted-values test asserts one NotSame, on InternalValue, and then the ToString of the copy. The comment speaks of "new value objects" in the plural. A clone that copied InternalValue but shared the ExternalValue, or even the whole entry object, would still pass. I will assert that copy[0] is not the same object as value, and that the ExternalValue instances differ. I will check that the copy keeps the original's state: Converted true and Value.Data "000042".

The independence check is the one that matters most. I set a new internal value "7" on the copy. I then expect the copy's text form "material=7", the original list's text form still "material=000042", and value.Value.Data still "000042". InternalValue is already assigned on an entry earlier in the test, and copy[0] has the same type, so that assignment is valid.

The assistant test shows that C:2 gets the AIJouleIntegration command once it finishes starting. It does not show two things that matter here. First, the command to C:2 should carry the same showJouleButton=1 as the one to C:1. Second, C:1, which got the command at once, should not get it again when the held event thread is released and the pending delivery runs. A delivery that resent to every session would look correct under the current asserts. After the existing wait, I will check for the C:2 command with showJouleButton=1 and require exactly one command for each of C:1 and C:2. The id filters "id=C:1" and "id=C:2" cannot match each other, so each Single counts only its own session.

The LSAPI test already expects a single InvokeLSAPI event at the session, although the same OK code is sent twice. The natural consequence on the shell side is a single "InvokeLSAPI answered" command, and InitLsapi is called once, so "InitLSAPI" should appear once. Both become Assert.Single checks after the existing wait. In the recording-dialog test, OpenScriptRecordingDialog is called once. The exact-match Contains check would not notice a duplicate, so I count commands starting with "OpenRecordingDialog" as well.

Some of these Single checks run right after a WaitFor. A duplicate that arrived later than that could slip through, so they are somewhat weaker than a full quiescence check. But the shell offers no way to wait for "nothing more will come", and adding arbitrary sleeps would be worse. Where the test already waits for a later step, a duplicate caused by the earlier step would most likely be recorded by then. That holds for the assistant test, which waits for C:2's command, and for the LSAPI test, which waits for the answer.

No existing check is loosened. The only changed line of prose is the entry-dialog comment, which would otherwise still say "two of them". The new assertions use only members the file already calls in the same way: Value, GetEventName, shell.Commands, shell.DialogEvents, SplitFieldIdAndProperty, ExtractedValue, Converted, Value.Data, Clone and ToString. Nothing outside the test file has to change. The one new method name is a test name, and no other file refers to test names.

@@ -66,20 +66,30 @@
                 Assert.Equal("ConnectionEntryModified", events[1].GetEventName());
                 Assert.Equal("XYZ test", Value(events[1], "name"));
                 Assert.Equal("ShortcutEntryCreated", events[2].GetEventName());
+                // The modified event names the same entry the creation reported, and the shortcut
+                // is a different entry with its own uuid.
+                Assert.NotNull(Value(created, "uuid"));
+                Assert.Equal(Value(created, "uuid"), Value(events[1], "uuid"));
+                Assert.NotEqual(Value(created, "uuid"), Value(events[2], "uuid"));
 
                 Assert.True(await WellavexEnvironment.ModifyShortcutEntry(parent, "EN", "Mine", Value(events[2], "uuid")));
                 Shell.WaitFor(() => shell.DialogEvents.Count == 4, "ShortcutEntryModified");
+                Assert.Equal("ShortcutEntryModified", shell.DialogEvents.Last().GetEventName());
+                Assert.Equal(Value(events[2], "uuid"), Value(shell.DialogEvents.Last(), "uuid"));
                 Assert.Equal("Mine", Value(shell.DialogEvents.Last(), "name"));
 
                 // Each of these four calls lacks a parent window (default params or IntPtr.Zero)
-                // and returns false; the two Assert.Single checks confirm for two of them that no
-                // second command went to the GUI.
+                // and returns false; the four Assert.Single checks confirm for all of them that no
+                // second command went to the GUI, and the event count shows no dialog reported.
                 Assert.False(await WellavexEnvironment.CreateConnectionEntry(new WellavexEnvironment.CreateConnectionEntryParams { SystemId = "XYZ" }));
                 Assert.False(await WellavexEnvironment.CreateShortcutEntry(new WellavexEnvironment.CreateShortcutEntryParams()));
                 Assert.False(await WellavexEnvironment.ModifyConnectionEntry(IntPtr.Zero, "EN", "n", "u"));
                 Assert.False(await WellavexEnvironment.ModifyShortcutEntry(IntPtr.Zero, "EN", "n", "u"));
                 Assert.Single(shell.Commands, c => c.StartsWith("CreateConnectionEntry"));
+                Assert.Single(shell.Commands, c => c.StartsWith("CreateShortcutEntry"));
+                Assert.Single(shell.Commands, c => c.StartsWith("ModifyConnectionEntry"));
                 Assert.Single(shell.Commands, c => c.StartsWith("ModifyShortcutEntry"));
+                Assert.Equal(4, shell.DialogEvents.Count);
             }
         }
 
@@ -158,6 +168,9 @@
                 // carrying result=JDOE.
                 Shell.WaitFor(() => shell.Commands.Any(c => c.StartsWith("InvokeLSAPI answered") && c.Contains("result=JDOE")), "the answer");
                 Assert.Single(session.Events, e => e == "InvokeLSAPI getUser");
+                // One invocation gives one answer, and the single InitLsapi call sent InitLSAPI once.
+                Assert.Single(shell.Commands, c => c.StartsWith("InvokeLSAPI answered"));
+                Assert.Single(shell.Commands, c => c.StartsWith("InitLSAPI"));
             }
         }
 
@@ -220,6 +233,11 @@
                 Assert.DoesNotContain(shell.Commands, c => c.StartsWith("AIJouleIntegration") && c.Contains("id=C:2"));
                 created.ReleaseEventThread();
                 Shell.WaitFor(() => shell.Commands.Any(c => c.StartsWith("AIJouleIntegration") && c.Contains("id=C:2")), "the started session");
+                // C:2 gets the same button state, and C:1, which had it already, is not sent it a
+                // second time when C:2 becomes ready.
+                Assert.Contains(shell.Commands, c => c.StartsWith("AIJouleIntegration") && c.Contains("id=C:2") && c.Contains("showJouleButton=1"));
+                Assert.Single(shell.Commands, c => c.StartsWith("AIJouleIntegration") && c.Contains("id=C:1"));
+                Assert.Single(shell.Commands, c => c.StartsWith("AIJouleIntegration") && c.Contains("id=C:2"));
 
                 // The /joule OK code comes back to C:2 as an AIJouleBtnClick event.
                 WellavexEnvironment.SendOkCode("C:2", "/joule");
@@ -243,6 +261,8 @@
                 Assert.Equal(3600, session.AutoLogOutTimeRemaining);
                 // The recording dialog command carries only the session id.
                 Assert.Contains(shell.Commands, c => c == "OpenRecordingDialog id=C:1");
+                // One call opens the dialog once.
+                Assert.Single(shell.Commands, c => c.StartsWith("OpenRecordingDialog"));
             }
         }
 
@@ -287,7 +307,30 @@
             Assert.Equal("Text", property);
             // Selected is taken as written, so the split is not limited to Text.
             WellavexExtractor.SplitFieldIdAndProperty("wnd[0]/usr/chkB.Selected", ref field, ref property);
+            Assert.Equal("wnd[0]/usr/chkB", field);
             Assert.Equal("Selected", property);
+            // With Selected left behind, only a real fallback turns the property back into Text.
+            WellavexExtractor.SplitFieldIdAndProperty("wnd[0]/usr/tbl.X/txtA", ref field, ref property);
+            Assert.Equal("wnd[0]/usr/tbl.X/txtA", field);
+            Assert.Equal("Text", property);
+        }
+
+        [Theory]
+        [InlineData("wnd[0]/usr/ctxtRMMG1-MATNR.Text", "wnd[0]/usr/ctxtRMMG1-MATNR", "Text")]
+        [InlineData("wnd[0]/usr/tbl.X/txtA", "wnd[0]/usr/tbl.X/txtA", "Text")]
+        [InlineData("wnd[0]/usr/chkB.Selected", "wnd[0]/usr/chkB", "Selected")]
+        // Only the last dot counts: a dot followed by a slash earlier in the id does not stop
+        // the property from being split off the end.
+        [InlineData("wnd[0]/usr/tbl.X/txtA.Text", "wnd[0]/usr/tbl.X/txtA", "Text")]
+        [InlineData("wnd[0]/tbar[0]/okcd.Text", "wnd[0]/tbar[0]/okcd", "Text")]
+        public void EachFieldIdSplitsFromAFreshStart(string id, string expectedField, string expectedProperty)
+        {
+            // Starting from null outputs shows that every split sets both values itself instead
+            // of relying on what an earlier call left behind.
+            string field = null, property = null;
+            WellavexExtractor.SplitFieldIdAndProperty(id, ref field, ref property);
+            Assert.Equal(expectedField, field);
+            Assert.Equal(expectedProperty, property);
         }
 
         [Fact]
@@ -325,6 +368,17 @@
             var copy = (WellavexEnvironment.ExtractedFieldDataList)list.Clone();
             Assert.NotSame(value.InternalValue, copy[0].InternalValue);
             Assert.Equal("material=000042", copy.ToString());
+            // The copied entry is its own object as well, with its own external value, and keeps
+            // the original's state: converted, with the internal data as its value.
+            Assert.NotSame(value, copy[0]);
+            Assert.NotSame(value.ExternalValue, copy[0].ExternalValue);
+            Assert.True(copy[0].Converted);
+            Assert.Equal("000042", copy[0].Value.Data);
+            // Replacing the copy's internal value leaves the original entry and list untouched.
+            copy[0].InternalValue = new WellavexExtractor.ExtractedValue("Text", "7");
+            Assert.Equal("material=7", copy.ToString());
+            Assert.Equal("material=000042", list.ToString());
+            Assert.Equal("000042", value.Value.Data);
         }
     }
 }
